In the finished-match view, a round slot with no result to draw can keep showing old contents. This happens when a match has no records, or when rounds wait on an earlier missing record. Show no rounds in the first case and empty slots in the second, so players never read another match's result.

InitRound only touches the slots when RecordIds holds at least one id. For a null or empty array, the comment above that condition says the slots keep whatever active state they had. The view takes a new match through Init, so a match without records opened after one with three rounds probably still displays those three. ErrorShow has a related gap: once a positive id's record is missing, later rounds only add to debugInfo and are not drawn. Their slots therefore keep whatever they held before.

The two cases need different answers. A match without records has no rounds, so hiding every slot is the honest picture, and I make that the first branch of InitRound with the existing handling as its else. A round behind a missing record does exist and its result is only delayed, so its slot should stay up but be empty. SetNull with the round index fits that. Drawing those rounds immediately would be simpler for the player, but the fakeWinInfoGet flag deliberately holds them back, and I leave that order alone.

Take RecordIds as an empty array: today nothing in InitRound changes the slots, while afterwards each entry of roundList gets SetActive(false). Take {501, -1005} with record 501 not yet available: today round index 1 is left undrawn with its old contents, while afterwards it gets SetNull(1). Once 501 is there and ErrorShow runs again, the flag starts at true, so the round is drawn as before and the empty slot is only temporary.

The comment on fakeWinInfoGet has to change too, since it would otherwise describe later rounds as simply untouched. A test should open a match with rounds and then one with null and one with empty RecordIds, expecting no active slot. It should also cover the {501, -1005} case before and after the record becomes available. I still have to check that InitFakeByWinLose fully restores a slot after SetNull, though it probably does.

@@ -89,9 +89,16 @@
 
         void InitRound()
         {
-            // With null or empty RecordIds the round slots keep whatever active state they had,
-            // but the grid and scroll view are still reset below.
-            if (Info.RecordIds != null && Info.RecordIds.Length > 0)
+            // A match without records has no rounds to show, so every slot is hidden; otherwise the
+            // rounds of a previously shown match would stay on screen.
+            if (Info.RecordIds == null || Info.RecordIds.Length == 0)
+            {
+                for (int i = 0, imax = roundList.Count; i < imax; i++)
+                {
+                    roundList[i].gameObject.SetActive(false);
+                }
+            }
+            else
             {
                 // All ids are checked, and one negative id switches the whole match into rebuilt
                 // mode.
@@ -177,8 +184,9 @@
         /// </summary>
         void ErrorShow()
         {
-            // Becomes false when a positive id's record is missing. Later rounds are then only
-            // appended to debugInfo and not drawn until a later ErrorShow call.
+            // Becomes false when a positive id's record is missing. Later rounds are then
+            // appended to debugInfo and shown as empty slots until a later ErrorShow call draws
+            // them.
             bool fakeWinInfoGet = true;
             int leftIndex = 0;
             int rightIndex = 0;
@@ -296,6 +304,11 @@
                 {
                     leftIndex++;
                 }
+            }
+            else
+            {
+                // An earlier record is still missing, so this round waits as an empty slot.
+                roundList[i].SetNull(i);
             }
         }
 
